The start-area tests only ever check a team player who begins at the origin, 18 units from a start at z = -18. They never check that a player close to his start is left where he is, or that he is sent back once he wanders out. They also never check that each player goes to his own start position rather than one fixed spot. Nor do they check that a player outside any team stays put on every frame. These gaps matter because a rule that snapped everyone to -18 regardless of distance would still pass. The tests should pin all of this down.

The test builds each player through the `Player` helper. The helper sets the `NetworkPlayer` fields `_teamName`, `_inTeam` and `_targetStartPos` while the object is inactive, and hardcodes the start position as `new Vector3(0, 0, -18)`. The `AC` component gets `_maxDistance` set to 5. The single start-area test then drives the game mode from `FirstPreparation` into `Preparation` in half-second frames. It checks that a dedicated server moves the team player from the origin to z = -18 and waits before moving him again. Off a dedicated server nothing moves and the component disables itself.

Every player in that test starts 18 units from his start, well beyond the max distance of 5. Because of that, the max distance is never actually exercised. Suppose the rule ignored `_maxDistance` and moved every team player back on each tick. The existing assertions would not notice, because a player at the origin is moved in both cases. The same holds for the start position. With only one start z in play, a rule that always sent players to z = -18 looks identical to one that reads each player's own `_targetStartPos`. The outsider is checked only after the first `Preparation` frame. The final assertion after the later frames looks at `ac` alone, so a late move of the outsider would also go unnoticed.

I want the helper to take the start z as an optional parameter that defaults to -18. Every existing `Player(true)` and `Player(false)` call keeps its current setup, and a new test can give a second player a different start. I considered letting the helper also place the player at a starting position. But the existing test moves `ac` by setting `transform.position` after `InitCSI`, and I do not know that `InitCSI` leaves an earlier position alone. So tests keep setting the position after `InitCSI`, as the existing one does. The helper comment about building the object inactive stays true, and I add a short note that the start lies on the z axis.

The first new case runs on a dedicated server. It puts the team player at z = -15, which is 3 units from his start and inside the max distance of 5. It lets four half-second frames pass, which spans more than the cooldown the existing test exercises, and expects him still at -15. It then moves him to z = -10, 8 units away, lets another four half-second frames pass, and expects -18, with the component still enabled. I avoid distances of exactly 5 on purpose. Whether the bound is strict is a detail of `AC` that this test should not guess at; 3 and 8 are clearly on either side of it. I also avoid asserting on a specific frame for the second move. The existing test shows a move at the first half-second tick, then none for two more, then one on the next. That pattern probably depends on the last move time rather than on a fixed schedule. Two seconds of frames covers either reading.

The second new case creates two team players on a dedicated server, one with the default start and one built with `Player(true, 12)`. Both sit at the origin after spawning, as the existing `Vector3.zero` assertion shows for `FirstPreparation`. That places them 18 and 12 units from their starts, both beyond 5. After one half-second `Preparation` frame, the expected pair is (-18, 12). Under a rule hardwired to -18 the pair would be (-18, -18), and the assertion would catch it.

I also sharpen the existing test in two spots without loosening anything. In `FirstPreparation` it asserts that both `ac` and `outsider` are at `Vector3.zero`, since the comment already says nobody is moved. The last assertion grows a third element, the outsider's z, expected to be 0 in both server modes. For a dedicated server the tuple becomes (-18, true, 0). For a non-dedicated one it becomes (0, false, 0). The comment before it is extended to say the outsider has still not moved.

The tuple comparisons rely on the implicit conversion from the literal's natural type to the actual's type. This is exactly how the existing `(dedicatedServer ? -18 : 0, dedicatedServer)` already compiles against a `(float, bool)`. An int expected such as -15 against a float z compares as -15f, which is exact. The new start value 12 passes to a float parameter without a cast.

Each new test starts its own scene through `Start(dedicatedServer: true)` and ends with `Engine.Quit()`, just as each loop iteration of the existing test does. This keeps any scene state out of the next test. Nothing in the admin panel test changes, and the class comment already covers the start-area rule.

Taken together, the tests now fix four things. The max distance is honoured in both directions. The target is each player's own start. Outsiders stay put across all frames. `FirstPreparation` moves no one at all.

@@ -14,12 +14,13 @@
         return scene;
     }
 
-    private static AC Player(bool inTeam)
+    private static AC Player(bool inTeam, float startZ = -18)
     {
         // Built inactive so the private fields are set before the components wake on activation.
+        // His start position lies on the z axis at startZ.
         var player = new GameObject("Player");
         player.SetActive(false);
-        var network = player.AddComponent<NetworkPlayer>().Set("_teamName", TeamName.Red).Set("_inTeam", inTeam).Set("_targetStartPos", new Vector3(0, 0, -18));
+        var network = player.AddComponent<NetworkPlayer>().Set("_teamName", TeamName.Red).Set("_inTeam", inTeam).Set("_targetStartPos", new Vector3(0, 0, startZ));
         network.PreparationFinished = true;
         var ac = player.AddComponent<AC>().Set("_player", network).Set("_maxDistance", 5f);
         player.SetActive(true);
@@ -39,7 +40,7 @@
             mode.State = new FirstPreparation();
             Frames(1);
             // In FirstPreparation nobody is moved.
-            Assert.Equal(Vector3.zero, ac.transform.position);
+            Assert.Equal((Vector3.zero, Vector3.zero), (ac.transform.position, outsider.transform.position));
 
             mode.State = new Preparation();
             Frames(1, 0.5f);
@@ -52,9 +53,30 @@
             Assert.Equal(0, ac.transform.position.z);
             Frames(1, 0.5f);
             // Off a dedicated server the component disables itself.
-            Assert.Equal((dedicatedServer ? -18 : 0, dedicatedServer), (ac.transform.position.z, ac.enabled));
+            // The one outside a team has still not been moved.
+            Assert.Equal((dedicatedServer ? -18 : 0, dedicatedServer, 0f), (ac.transform.position.z, ac.enabled, outsider.transform.position.z));
             Engine.Quit();
         }
+    }
+
+    [Fact]
+    public void ServerLeavesATeamPlayerWithinMaxDistanceOfHisStartAreaWhereHeIs()
+    {
+        var mode = Start(dedicatedServer: true).Interactor.GameMode;
+        var ac = Player(true);
+        Frames(1);
+        ac.InitCSI();
+        mode.State = new Preparation();
+        // Three units from his start z of -18 is within the max distance of 5, so he stays.
+        ac.transform.position = new Vector3(0, 0, -15);
+        Frames(4, 0.5f);
+        Assert.Equal(-15, ac.transform.position.z);
+
+        // Eight units away he is outside it and goes back to his start.
+        ac.transform.position = new Vector3(0, 0, -10);
+        Frames(4, 0.5f);
+        Assert.Equal((-18, true), (ac.transform.position.z, ac.enabled));
+        Engine.Quit();
     }
 
     [Fact]
@@ -77,4 +99,19 @@
             Assert.False(Start(server, publicRoom: !server).AdminPanel.gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void ServerMovesEachTeamPlayerBackToHisOwnStartPosition()
+    {
+        var mode = Start(dedicatedServer: true).Interactor.GameMode;
+        var (back, front) = (Player(true), Player(true, 12));
+        Frames(1);
+        back.InitCSI();
+        front.InitCSI();
+        mode.State = new Preparation();
+        Frames(1, 0.5f);
+        // Both start at the origin, 18 and 12 units from their own starts, and each goes to his.
+        Assert.Equal((-18f, 12f), (back.transform.position.z, front.transform.position.z));
+        Engine.Quit();
+    }
 }
